In a stepped measurement, a reader that has met the end does not stay there. Reading once more goes back to the control unit, may wait out the timeout, and moves past the end that all readers of the measurement should share. A row can even come back while DataEnded still says true. Spot readings have that last fault too. Once a stepped measurement has ended, further reads should return -1 at once until a new trigger or ClearDataEnded. In spot mode every read should still ask for a new reading, and DataEnded should tell how the latest one went.

The class promises that all readers of a measurement see the same rows and the same end. The rows part is kept by counting: a reader holds its own position, compares it with stream.Taken, takes a new record only when it has caught up, and then looks up the record at the next position. The end has no such care. A null record sets dataEnded and returns -1, but nothing in Read looks at dataEnded afterwards.

So a second Read after the end runs exactly like any other. If position equals stream.Taken it calls TakeNext with the timeout again, and in every case it raises position by one. The caller already has its answer, yet probably waits for data that the measurement will not send. Worse, TakeNext acts on a stream that the other readers share, so one caller reading once too often can take a record on behalf of all of them.

Take a reader at position 10 with stream.Taken at 10, where the next record is the end. The first Read calls TakeNext, moves to 11, finds null and returns -1. Suppose the end counts as a taken record, which RecordAt at that position suggests, so Taken is now 11. Today a second Read finds 11 equal to 11, calls TakeNext again and moves to 12. With the end held, the second Read returns -1 without touching the stream and position stays at 11, as does that of any other reader that has met the same end.

The flag itself is the other half of the problem. In Read, dataEnded only goes back to false when the trigger count changes; a successful read leaves it alone. In spot mode, suppose the first TakeSpot gives null and the second gives a record, with no new trigger between them. Today the second Read fills the row and returns columns.Count while DataEnded is still true. Setting the flag from each read's outcome makes it false there, and true again if a third reading gives null.

The obvious short fix is to return -1 at the top of Read whenever dataEnded is set. I do not want that, because the two modes mean different things by a null. TakeSpot is asked directly each time and never uses position, so an empty spot reading says nothing about the next one. An early return would turn a single null into a permanent refusal until a trigger or a clear, which changes what a spot caller can do today. The stepped end therefore needs its own state, stepsEnded, and dataEnded stays what the property reports about the latest read.

Keeping them apart also covers a change of mode. If a spot reading gives null and the stream then leaves spot mode without a new trigger, the stepped path is still open, because only a stepped null closes it. The other way round, a reader whose stepped data has ended can still serve a spot reading, and its success does not reopen the finished steps. I put the stepped path in a private TakeStep, so the check, the shared take and the noting of the end sit together and Read only chooses between the two sources.

The held end must be released wherever the present code starts afresh. There are two such places: the branch in Read that notices a changed trigger count and moves position up to TakenAtTrigger, and ClearDataEnded. Both already set dataEnded to false, and both have to release stepsEnded as well; missing either would leave a reader returning -1 through the next measurement. The trigger check still runs before any record is asked for, so a reader that has ended notices a new trigger on its next Read.

One point needs checking in the stream: whether TakeNext, when it runs out of time, throws or leaves a null record. If it throws, neither position nor the held end changes, and a later Read tries again as before. If it leaves null, the present code already declares that the end, and the new code holds to it. Any caller that relies on polling past such a null would have to clear the end first, so that is worth confirming. What callers pass to Add is unaffected, and a normal row is filled by the same loop.

Tests should pin down that a second stepped Read after the end returns -1 without another TakeNext, and that a second reader of the same measurement still meets its end at the same position. Further cases should show that a new trigger and ClearDataEnded each let rows through again. For spot mode, a null followed by a record should give -1 with DataEnded true, then columns.Count with DataEnded false. The comments on the class and on DataEnded should state the rule, since callers decide by it when to stop.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the columns of one setup out of the step records of the control unit's data. Every
     /// reader, one without columns too, takes part in the turn of its measurement's readers, so
-    /// all of them see the same rows and the same end.
+    /// all of them see the same rows and the same end. The end of the steps holds until a new
+    /// trigger or a cleared end; a reader that is read on after it takes no further record.
     /// </summary>
     public class DataRecordReader : IChannelDataReader
     {
@@ -20,6 +21,8 @@
         private int triggers;
         private int position;
         private bool dataEnded;
+        // Only the stepped records have an end that holds; a spot reading is asked for each time.
+        private bool stepsEnded;
 
         public DataRecordReader(ISetupContext context)
         {
@@ -30,6 +33,11 @@
         }
 
         public DatumDescriptorSet DatumDscrs => dscrs;
+
+        /// <summary>
+        /// Whether the latest read found no data. After the end of the steps it stays true until
+        /// a new trigger or a cleared end; in spot mode every read decides it anew.
+        /// </summary>
         public bool DataEnded => dataEnded;
 
         /// <summary>
@@ -53,29 +61,33 @@
             {
                 triggers = stream.Triggers;
                 position = Math.Max(position, stream.TakenAtTrigger);
+                stepsEnded = false;
                 dataEnded = false;
             }
-            DataRecord record;
-            if (stream.Spot)
-            {
-                record = stream.TakeSpot(dscrs, timeout);
-            }
-            else
-            {
-                if (position == stream.Taken) { stream.TakeNext(timeout); }
-                record = stream.RecordAt(++position);
-            }
-            if (record == null)
-            {
-                dataEnded = true;
-                return -1;
-            }
+            DataRecord record = stream.Spot ? stream.TakeSpot(dscrs, timeout) : TakeStep(timeout);
+            dataEnded = record == null;
+            if (dataEnded) { return -1; }
             for (int i = 0; i < columns.Count; i++) { row[offset + i] = columns[i](record); }
             return columns.Count;
         }
 
+        /// <summary>
+        /// Takes this reader's next step record, or null at the end of the steps. Once the end
+        /// is met, neither the stream nor the position moves, so the other readers of the
+        /// measurement still find the end where this one found it.
+        /// </summary>
+        private DataRecord TakeStep(int timeout)
+        {
+            if (stepsEnded) { return null; }
+            if (position == stream.Taken) { stream.TakeNext(timeout); }
+            DataRecord record = stream.RecordAt(++position);
+            stepsEnded = record == null;
+            return record;
+        }
+
         public void ClearDataEnded()
         {
+            stepsEnded = false;
             dataEnded = false;
             position = stream.Taken;
             stream.Drop();
